Several rule tests check less than their names promise, and some edges have no tests at all. The grain test builds a full-canvas rectangle and never uses it. The clamp test only tries one corner. The slip-sync test never shrinks a slip. Nothing covers AutoDig when the text holds a character the poem lacks, a drag that starts on bare canvas, or the dig panel scroll area shrinking again for a short poem. These rules are what the jobs rest on, so the tests should pin each side of them down. No existing check may be loosened.

The rule tests are the narrow checks beneath the larger job tests, and several cover less than their names say. I want to sharpen each of them and add the few missing cases they suggest. Every expectation has to follow from behaviour the existing assertions already fix, so I will not guess new rules.

SetPoem_SplitsCrLfAndCrAndResetsDigs puts a dig in "甲乙" and then calls SetPoem("一\r\n二\r三\n四"). It checks the four lines, that Dug has four rows, and that Pieces is empty. "Resets digs" is only half tested: the rows might be the right number but the wrong length, or keep a stale true. The Dug helper and the AutoDig test show that each row has one flag per character ("天天地" gives a three-flag row). So after the reset every row should equal a single false, and I can assert that for each row. That checks both length and content.

For AutoDig, the only test is the happy path. With "天天地" and "地天" and the text "天，天。天", it fills line 0 cell 0, then line 1 cell 1, then line 0 cell 1. From this I know punctuation is skipped and a tie goes to the earlier line. The out parameter missing is never read, and the false return is never reached. I will add a case with the same poem and the text "天月". 月 is not in the poem, so AutoDig should return false and missing should contain "月". Missing should not contain "天", because that character could be placed. I will not assert what happens to the cells in this case, because no existing line fixes it.

SyncPieces_KeepsAPlacedSlipsCentreAndDropsUndugOnes places the slip at 300, 900, raises PoemSize to 90, and checks that the slip grows around the same centre. Then it undigs the slip and expects Pieces to be empty. Growing is only one direction. A broken resize that only ever enlarges, or that anchors on the top-left corner when shrinking, would pass. So before the undig step I will record the width at size 90, set PoemSize to 60, sync again, and assert that the width is now smaller and the centre cx, cy still matches to two places. I call this a shrink from 90 rather than a restore to the old default. That way I do not need to know PoemSize's type or default value.

The same test only covers one piece going to none. It never shows that keeping placed slips means keeping the same Piece objects when another dig is removed. I will add a test with "日月星" and all three cells dug. After SyncPieces there should be three pieces. I keep the first and last instances, undig the middle cell, and expect two pieces that still contain both kept instances. Then I dig the middle cell again and expect three pieces, with the first instance still there. The Canvas test already treats Pieces[0] and Pieces[1] as the first and second dug cells, so taking Pieces[0] and Pieces[2] as the outer cells is a safe reading of the order. Assert.Contains compares references, so it checks that the slips were kept, not rebuilt.

I only know that Pieces can be indexed and passed to Assert.Empty. It may be a list or an array, so I will count it with LINQ's Count() instead of guessing between Count and Length. That needs a using for System.Linq at the top. Count() compiles against either type.

ClampPieces_PullsStraySlipsBackOnTheCanvas sends one slip past the right edge and above the top. It expects X = CanvasW − 0.8·W and Y = −0.2·H, so at least a fifth of the slip stays on the canvas. The left and bottom limits are never tried, and neither is the case where a slip is already in place. I will move the same slip to X = −500 and Y = CanvasH + 500. By the same rule the slip should come back to X = −0.2·W and Y = CanvasH − 0.8·H.

For example, a slip 60 wide and 60 high on a canvas 1000 high would end at X = −12 and Y = 952. Under the present lines nothing checks that corner, so a clamp that only handled the top-right would pass. Under the new lines it fails. I will also put the slip at 40, 60, which is well inside any real canvas, and assert that ClampPieces leaves it exactly there. This guards against a clamp that snaps every slip to an edge.

Render_GrainIsSeededAndOnlyWithTexture has a plain flaw: it builds a Rectangle all covering the whole canvas and never uses it. Every comparison looks at the top-left 200 by 200 pixels. Grain seeded only for a corner, or a bitmap of the wrong size, would pass unnoticed. I will assert that the textured bitmap is CanvasW by CanvasH and that the plain one has the same size. The seeded comparison of a against b will then use all, which is a strict superset of the old region.

I leave the other two comparisons on the corner region. The check that a differs from plain only needs one area that differs, so a larger region would not make it stricter. Whether Grain = 0 with texture matches plain across the whole canvas depends on what else the texture pass draws, and the present test only fixes the corner. Widening that check would be a guess, not a sharpening.

Canvas_HitsTheTopmostSlipByItsTurnedOutline checks which slip is hit when slips overlap. It never checks what happens when the press lands on no slip. A hit test that falls back to the nearest or the last slip would drag a slip the user never touched. I will add a test with the same setup: "日月", AutoSize, both cells dug, and both slips at X = 100, Y = BandTop + 100, unturned. The mouse goes down at 5, 5, moves to 60, 40 and comes up there. Both slips lie at least BandTop + 100 down, so the press is nowhere near them. The test then asserts that every slip is still at 100 and BandTop + 100. It uses the same Call and Mouse helpers as the existing canvas test, so the event path is the same.

In the existing test the first drag moves the turned slip from BandTop + 100 to BandTop + 110 because the press lands on its centre. In the new test, a press at 5, 5 should leave both slips where they are. Today nothing would catch it if they moved.

DigPanel_ScrollsToTheLastCellOfALongPoem joins its width and height checks with &&, so a failure does not say which axis fell short. I will split it into two assertions. They state exactly the same bounds, 40 × 30 wide and 32 × 30 tall. The text is forty 字 and then thirty-one line breaks, which gives thirty-two lines, so these bounds stay as they are.

The test also never checks that Rebuild shrinks the scroll area again. A panel that only ever grows would leave a huge empty scroll range after the user swaps a long poem for a short one. On the same panel I will set the poem to "天", call Rebuild, and assert that AutoScrollMinSize is below both of those bounds. A single character cannot need anything like forty columns or thirty-two rows.

None of this touches the shared helpers from the job and render tests, and every existing assertion stays or becomes stricter. The new cases only use members the file already calls: SetPoem, Dug, SyncPieces, Pieces, ClampPieces, CanvasW, CanvasH, BandTop, PoemSize, AutoDig, Render, Same, Rebuild and AutoScrollMinSize.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 using static HanCut.Tests.JobTests;
@@ -25,6 +26,7 @@
             Assert.Equal(new[] { "一", "二", "三", "四" }, p.Lines);
             Assert.Equal(4, p.Dug.Length);
             Assert.Empty(p.Pieces);
+            foreach (bool[] row in p.Dug) Assert.Equal(new[] { false }, row);
         }
 
         [Fact]
@@ -39,6 +41,17 @@
         }
 
         [Fact]
+        public void AutoDig_FailsAndNamesACharacterThePoemLacks()
+        {
+            Project p = new Project();
+            p.SetPoem("天天地\n地天");
+            string missing;
+            Assert.False(Digger.AutoDig(p, "天月", out missing));
+            Assert.Contains("月", missing);
+            Assert.DoesNotContain("天", missing);
+        }
+
+        [Fact]
         public void SyncPieces_KeepsAPlacedSlipsCentreAndDropsUndugOnes()
         {
             Project p = Dug("春风", 0, 1);
@@ -50,9 +63,35 @@
             Assert.True(pc.W > w);
             Assert.Equal(cx, pc.X + pc.W / 2, 2);
             Assert.Equal(cy, pc.Y + pc.H / 2, 2);
+            float big = pc.W;
+            p.PoemSize = 60;
+            p.SyncPieces();
+            Assert.True(pc.W < big);
+            Assert.Equal(cx, pc.X + pc.W / 2, 2);
+            Assert.Equal(cy, pc.Y + pc.H / 2, 2);
             p.Dug[0][1] = false;
             p.SyncPieces();
             Assert.Empty(p.Pieces);
+        }
+
+        [Fact]
+        public void SyncPieces_FollowsEachDigAndKeepsTheSlipsThatStay()
+        {
+            Project p = new Project();
+            p.SetPoem("日月星");
+            p.Dug[0][0] = p.Dug[0][1] = p.Dug[0][2] = true;
+            p.SyncPieces();
+            Assert.Equal(3, p.Pieces.Count());
+            Piece first = p.Pieces[0], last = p.Pieces[2];
+            p.Dug[0][1] = false;
+            p.SyncPieces();
+            Assert.Equal(2, p.Pieces.Count());
+            Assert.Contains(first, p.Pieces);
+            Assert.Contains(last, p.Pieces);
+            p.Dug[0][1] = true;
+            p.SyncPieces();
+            Assert.Equal(3, p.Pieces.Count());
+            Assert.Contains(first, p.Pieces);
         }
 
         [Fact]
@@ -64,6 +103,14 @@
             p.ClampPieces();
             Assert.Equal(p.CanvasW - pc.W * 0.8f, pc.X, 2);
             Assert.Equal(-pc.H * 0.2f, pc.Y, 2);
+            pc.X = -500; pc.Y = p.CanvasH + 500;
+            p.ClampPieces();
+            Assert.Equal(-pc.W * 0.2f, pc.X, 2);
+            Assert.Equal(p.CanvasH - pc.H * 0.8f, pc.Y, 2);
+            pc.X = 40; pc.Y = 60;
+            p.ClampPieces();
+            Assert.Equal(40f, pc.X, 2);
+            Assert.Equal(60f, pc.Y, 2);
         }
 
         [Fact]
@@ -89,7 +136,10 @@
             using (Bitmap plain = Renderer.Render(p, false))
             {
                 Rectangle all = new Rectangle(0, 0, p.CanvasW, p.CanvasH);
-                Assert.True(RenderTests.Same(a, b, new Rectangle(0, 0, 200, 200)));
+                Assert.Equal(p.CanvasW, a.Width);
+                Assert.Equal(p.CanvasH, a.Height);
+                Assert.Equal(a.Size, plain.Size);
+                Assert.True(RenderTests.Same(a, b, all));
                 Assert.False(RenderTests.Same(a, plain, new Rectangle(0, 0, 200, 200)));
                 p.Grain = 0;
                 using (Bitmap none = Renderer.Render(p, true)) Assert.True(RenderTests.Same(none, plain, new Rectangle(0, 0, 200, 200)));
@@ -121,13 +171,41 @@
         }
 
         [Fact]
+        public void Canvas_DragOnBareCanvasMovesNoSlip()
+        {
+            Project p = new Project();
+            p.SetPoem("日月");
+            p.AutoSize();
+            p.Dug[0][0] = p.Dug[0][1] = true;
+            p.SyncPieces();
+            foreach (Piece pc in p.Pieces) { pc.X = 100; pc.Y = p.BandTop + 100; pc.Rot = 0; }
+            using (PosterCanvas c = new PosterCanvas { P = p })
+            {
+                Call(c, "OnMouseDown", Mouse(new Point(5, 5)));
+                Call(c, "OnMouseMove", Mouse(new Point(60, 40)));
+                Call(c, "OnMouseUp", Mouse(new Point(60, 40)));
+                foreach (Piece pc in p.Pieces)
+                {
+                    Assert.Equal(100f, pc.X, 1);
+                    Assert.Equal(p.BandTop + 100f, pc.Y, 1);
+                }
+            }
+        }
+
+        [Fact]
         public void DigPanel_ScrollsToTheLastCellOfALongPoem()
         {
             using (DigPanel d = new DigPanel { P = new Project(), Size = new Size(100, 100) })
             {
                 d.P.SetPoem(new string('字', 40) + "\n" + new string('\n', 30));
                 d.Rebuild();
-                Assert.True(d.AutoScrollMinSize.Width >= 40 * 30 && d.AutoScrollMinSize.Height >= 32 * 30);
+                Assert.True(d.AutoScrollMinSize.Width >= 40 * 30);
+                Assert.True(d.AutoScrollMinSize.Height >= 32 * 30);
+                // A short poem afterwards must give the scroll room back.
+                d.P.SetPoem("天");
+                d.Rebuild();
+                Assert.True(d.AutoScrollMinSize.Width < 40 * 30);
+                Assert.True(d.AutoScrollMinSize.Height < 32 * 30);
             }
         }
     }
